Building the error report element can itself throw, so the exception it should describe is lost. This happens when the exception type is generic, when a Data key is not a legal XML name (a space, a leading digit, an empty key), and when a stack trace line is shorter than six characters. Trace lines that are not indented frames also lose their first six characters. The report should be built in all these cases, with the awkward names still recognisable and unindented lines kept whole. Names and frame lines that work today must come out unchanged.

The element is built from text that the exception supplies: its type name, its Data keys and its stack trace. The present code assumes all three are well formed. The type name and each key have '+' replaced by '.', and the result goes straight to the XElement constructor. Each trace line goes through Substring(6) whatever it holds. When an assumption fails, the constructor throws, and whoever wanted a report gets an unrelated error instead. That is the worst moment for error-reporting code to fail.

The name problem is easy to reach. For a generic exception, Type.ToString gives something like System.ServiceModel.FaultException`1[System.String], and neither the backtick nor the brackets are allowed in an XML name, so the conversion to XName throws an XmlException. Data keys are free text, so "order id" and "42" fail the same way. An empty key fails too, with an ArgumentException, as does a key that opens with a brace and never closes it, because XName reads a leading brace as the start of a namespace.

The trace problem has two faces. A line shorter than six characters, such as the empty string left after a trailing newline, makes Substring throw an ArgumentOutOfRangeException. A longer line that is not a frame survives but is damaged: "--- End of stack trace from previous location ---" comes out as "d of stack trace from previous location ---". Removing six characters is right only for an indented frame line.

For names I want an escape that keeps the text recognisable and loses nothing. XmlConvert.EncodeLocalName does that by writing each illegal character as _xHHHH_, and XmlConvert.DecodeName reverses it. Replacing bad characters with a dot, as is done for '+', would be shorter, but it would make "a b" and "a/b" indistinguishable and still leave a leading digit illegal. Moving keys into an attribute would be cleaner XML, but it would change the shape of every report with Data entries that already works, and something probably reads those.

The encoder must not run on every name, though. It also escapes a legal name that happens to contain something like _x0020_, which would alter output that is fine today. So I try the name as it stands first and encode only when XName refuses it. Letting XName.Get decide, rather than writing my own character check, means the set of names left alone is exactly the set accepted now, including the braced namespace form. The cost is a caught exception on the rare bad name, which is acceptable while building an error report. Both exception types need catching, because a malformed brace gives ArgumentException rather than XmlException. The empty key is handled beforehand, since encoding an empty string still yields an empty string; it gets the fixed name Empty.

For trace lines I treat a line as a frame when it starts with three spaces and has at least six characters, and such a line is still cut at six and trimmed. Testing for the literal word "at" would be stricter, but the runtime can localise that word, and a frame beginning "   bei " would then stop giving the text it gives now. Everything else is only trimmed. A blank short line becomes an empty Line element rather than disappearing, in keeping with what a whitespace line of six or more characters already produces.

With these rules the generic type above becomes System.ServiceModel.FaultException_x0060_1_x005B_System.String_x005D_, "order id" becomes order_x0020_id and "42" becomes _x0034_2, where all three throw at present. Outer+Inner still gives Outer.Inner, and "   at Shop.Cart.Add()" still gives "Shop.Cart.Add()". The inner exception is built by the same constructor, so a generic exception nested inside an ordinary one benefits as well.

Tests should pin both sides. One group covers the failing inputs: a generic exception type, keys with a space, a leading digit, an unclosed brace and no characters at all, plus a trace with a trailing newline and an unindented marker line, probably through an exception class that overrides StackTrace. The other group fixes the unchanged output: a nested type, a plain key, a legal key containing _x0020_, and an ordinary frame. Two different keys could in theory meet on one element name, but sibling elements may share a name, so nothing is dropped.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Security;
 using MTCommon.Extensions;
@@ -31,26 +32,24 @@
                 throw new ArgumentNullException("exception");
             }
 
-            // Nested type names contain '+', which is not allowed in an XML name, so it becomes
-            // '.'; for example, Outer+Inner becomes Outer.Inner.
-            var xException = new XElement(exception.GetType().ToString().Replace("+", @"."));
+            // Nested and generic type names hold characters that are not allowed in an XML name.
+            var xException = new XElement(CreateElementName(exception.GetType().ToString()));
             if (exception.Message != null)
                 xException.Add(new XElement("Message", SecurityElement.Escape(exception.Message.RemoveInvalidXMLChars())));
-            // Each stack trace line loses its first six characters before trimming, which removes
-            // the leading "   at " of the usual trace format.
+            // Frame lines are written without their leading "   at "; other lines are kept whole.
             if (!omitStackTrace && exception.StackTrace != null)
                 xException.Add(
                     new XElement("StackTrace",
                         from str in exception.StackTrace.Split('\n')
-                        let line = str.Substring(6).Trim()
+                        let line = CleanStackTraceLine(str)
                         select new XElement("Line", SecurityElement.Escape(line.RemoveInvalidXMLChars()))));
-            // Data keys become element names, with '+' replaced as in the type name, and a null
-            // value is written as the text "Null".
+            // Data keys become element names by the same rules as the type name, and a null value
+            // is written as the text "Null".
             if (exception.Data.Count > 0)
                 xException.Add(
                     new XElement("Data",
                         (from DictionaryEntry de in exception.Data
-                         select new { entry = de, key = de.Key.ToString().Replace("+", @"."), value = de.Value == null ? "Null" : de.Value.ToString() }
+                         select new { entry = de, key = CreateElementName(de.Key.ToString()), value = de.Value == null ? "Null" : de.Value.ToString() }
                         ).Select(a => new XElement(a.key, SecurityElement.Escape(a.value.RemoveInvalidXMLChars())))));
             var reflectionTypeLoadException = exception as System.Reflection.ReflectionTypeLoadException;
             if (reflectionTypeLoadException != null)
@@ -68,5 +67,43 @@
             }
             return xException;
         }
+
+        // Turns a type name or Data key into an element name. '+' becomes '.'; for example,
+        // Outer+Inner becomes Outer.Inner. A name that is legal after that is used as it is.
+        // In any other name the illegal characters are written as _xHHHH_, which
+        // XmlConvert.DecodeName can reverse; for example, "order id" becomes order_x0020_id.
+        private static XName CreateElementName(string text)
+        {
+            string name = text.Replace("+", @".");
+            if (name.Length == 0)
+            {
+                return XName.Get("Empty");
+            }
+
+            try
+            {
+                return XName.Get(name);
+            }
+            catch (XmlException)
+            {
+                // The name holds a character that XML does not allow there.
+            }
+            catch (ArgumentException)
+            {
+                // The name starts with '{' but is not a well-formed "{namespace}name".
+            }
+            return XName.Get(XmlConvert.EncodeLocalName(name));
+        }
+
+        // A frame line is indented by three spaces and loses its first six characters, the usual
+        // "   at ". Any other line, such as a marker between two traces, is only trimmed.
+        private static string CleanStackTraceLine(string line)
+        {
+            if (line.Length >= 6 && line.StartsWith("   ", StringComparison.Ordinal))
+            {
+                return line.Substring(6).Trim();
+            }
+            return line.Trim();
+        }
     }
 }
